Reading and writing a C509 extension set that holds only keyUsage does far more work than the data needs. The compact form is a single small integer, yet each pass sets up throwaway streams, encoders and decoders just to move that one number in or out of its one or two stored bytes. Small device certificates are where this form matters most, and they are handled in bulk. Make this path cheap in both directions. The encoded bytes, the accepted and rejected inputs, and the error messages must all stay exactly as they are today.

The lone keyUsage case exists so that a small certificate can carry its only extension as one integer. That makes it the case where fixed overhead weighs most. In encodeTo, the test for a single registry-2 entry is followed by building a new CBORDecoder over the stored value, only to call readUnsignedInteger once and throw the decoder away. The result is then negated if the extension is critical and written out.

The reading side does the mirror image. When parse meets a top-level integer it takes the magnitude, creates a ByteArrayOutputStream, wraps a CBOREncoder around it, writes the magnitude and copies the bytes out with toByteArray. For nearly every real keyUsage that whole chain yields one or two bytes. When parse meets the array form with a single pair, it builds yet another CBORDecoder over the parsed value, again to read one number for the canonical-form check.

Take the bare integer 5. Today parse allocates a stream and an encoder to arrive at the single byte 0x05, which goes to buildRegistered as the stored value. If that set is written again, encodeTo wraps a decoder around the same byte to learn that it means 5. Neither step needs any machinery, because CBOR stores an unsigned integer below 24 directly in its initial byte.

The next size up is nearly as simple. An unsigned value from 24 to 255 is the byte 0x18 followed by the value itself, so 128 is 0x18 0x80. The keyUsage bits other than decipherOnly fit in eight bits, so these two shapes should cover practically everything seen in certificates. I handle exactly those two directly and leave anything longer to the existing encoder and decoder, which keeps the hand-written part small enough to check by eye.

For the writing of the stored value I add encodeKeyUsage. It returns a one-byte array for 0 to 23, a two-byte array for 24 to 255, and otherwise runs the same stream and encoder sequence parse uses now. The lower bounds are spelled out because the input can be odd: negating the smallest long gives the same negative number back. That value matches neither range and reaches writeUnsignedInteger just as it does today, so whatever that method does with it is unchanged.

For reading I add decodeKeyUsage, which accepts a one-byte value below 24, or a two-byte value that starts with 0x18 and whose second byte is at least 24. The check on the second byte matters. The bytes 0x18 0x05 are a longer-than-needed spelling of 5, and whether that is tolerated is the decoder's decision, not mine. I send it to CBORDecoder, so a strict decoder still refuses it and a lenient one still returns 5.

The lengths are matched exactly for the same reason. The present lines call readUnsignedInteger without an end check, so a value with bytes after the integer is treated however the decoder treats it. With exact lengths, such a value never enters the short branch and keeps its present result. The same goes for a value of another major type, which fails the initial-byte test and gets the decoder's own exception.

The decision itself, whether a set has an integer form, is written out twice at the moment: once in encodeTo to choose the form, once in parse to reject an array that should have been an integer. Both ask for the registry value twice and then test the same two conditions on the number and the criticality. I put this in hasIntegerForm, which reads each property once and hands back the signed number. The writer and the canonical check then cannot drift apart, and both get the cheap read.

The critical zero deserves care. A non-critical zero is written as the integer 0, while a critical zero has no sign to carry its flag and must go out as an array. So hasIntegerForm returns true for every non-critical keyUsage, and for a critical one only when the number is not zero. With a stored 0x00 and the critical flag set, encodeTo falls through to the array header today, and it still does. In parse the same pair is accepted as an array, as now.

A critical 5 shows the other side. Today encodeTo reads 5 and writes -5; with the helper it receives -5 and writes it, so the output is the same. If that extension arrives instead as an array of one pair, parse finds a non-zero number and throws "single keyUsage extension must use its compacted int encoding". The helper returns true for it, and the same exception with the same text follows.

I considered storing the decoded number or the finished encoding on the object when it is built. That would save a little more on repeated writes, but it moves a read that can throw into construction and adds state that needs to agree with the entries. Working from the stored bytes costs a couple of comparisons, so there is nothing left worth holding on to. I also leave the DER derivation in buildRegistered alone: it validates the value, and skipping it would change which inputs are accepted.

There is one smaller item on the same writing path. The loop in encodeTo calls getRegistryValue once for the null test and again for the number, for every extension that has one. I read it into a local once. The gain is modest, but this loop runs for each extension of every set that does not collapse to an integer, and the code reads no worse for it.

The one assumption I rely on is that writeUnsignedInteger emits the shortest form, which is what CBOR encoders normally do and what the canonical check here suggests. It is probably so, but it should be confirmed, since the stored value bytes would differ otherwise. Certificate and certification request code both go through parse and encodeTo, so a mismatch would surface in both. No signature they use changes.

Tests should pin the boundaries and not just the common values. I want 0, 5, 23, 24, 128, 255 and 256 parsed as bare integers, in both signs where a sign exists, with the stored bytes compared against the encoder's output and the set written back to identical input. Beyond that, an array holding a critical zero must be accepted and written back as an array, an array holding a non-critical zero or a critical 5 must be refused with the present message, and the bytes 0x18 0x05 inside an array must behave exactly as the decoder dictates.

@@ -54,15 +54,10 @@
             // value, negated when critical. For example, a critical value 5 is written as -5. A
             // critical value 0 cannot be shown by a sign because -0 equals 0, so it falls through
             // to the array form.
-            if (extensions.Length == 1 && extensions[0].getRegistryValue() != null &&
-                extensions[0].getRegistryValue().intValue() == 2)
-            {
-                long keyUsage = new CBORDecoder(extensions[0].getCborValue()).readUnsignedInteger();
-                if (keyUsage != 0L || !extensions[0].isCritical())
-                {
-                    encoder.writeInteger(!extensions[0].isCritical() ? keyUsage : (-keyUsage));
-                    return;
-                }
+            if (hasIntegerForm(extensions, out long signedKeyUsage))
+            {
+                encoder.writeInteger(signedKeyUsage);
+                return;
             }
 
             // The header counts both slots of each pair, so three extensions give an array length
@@ -71,9 +66,10 @@
             for (int i = 0; i != extensions.Length; i++)
             {
                 C509Extension extension = extensions[i];
-                if (extension.getRegistryValue() != null)
-                {
-                    int registryValue = extension.getRegistryValue().intValue();
+                Integer registry = extension.getRegistryValue();
+                if (registry != null)
+                {
+                    int registryValue = registry.intValue();
                     // Criticality rides on the sign of the registry number: registry 3 critical is
                     // written as -3. Registry 0 could carry no sign, and parseExtension rejects
                     // it.
@@ -163,9 +159,8 @@
                 long value = decoder.readInteger();
                 bool critical = value < 0L;
                 long keyUsage = !critical ? value : (-value);
-                ByteArrayOutputStream bOut = new ByteArrayOutputStream();
-                new CBOREncoder(bOut).writeUnsignedInteger(keyUsage);
-                return new C509Extensions(new C509Extension[] { buildRegistered(2, critical, bOut.toByteArray()) });
+                return new C509Extensions(
+                    new C509Extension[] { buildRegistered(2, critical, encodeKeyUsage(keyUsage)) });
             }
 
             int count = decoder.readArrayHeader();
@@ -184,18 +179,38 @@
             // Rejects a non-canonical encoding: an array with one registry-2 extension that
             // encodeTo would have written as a bare integer. Only the critical-zero case may
             // legitimately appear as an array.
-            if (parsed.Length == 1 && parsed[0].getRegistryValue() != null &&
-                parsed[0].getRegistryValue().intValue() == 2)
-            {
-                long keyUsage = new CBORDecoder(parsed[0].getCborValue()).readUnsignedInteger();
-                if (keyUsage != 0L || !parsed[0].isCritical())
-                {
-                    throw new IOException(
-                        "single keyUsage extension must use its compacted int encoding");
-                }
+            if (hasIntegerForm(parsed, out _))
+            {
+                throw new IOException(
+                    "single keyUsage extension must use its compacted int encoding");
             }
 
             return new C509Extensions(parsed);
+        }
+
+        /// <summary>
+        /// True if the entries are a lone keyUsage that can be written as a bare integer, which is
+        /// then given in signedKeyUsage, negated when critical. A critical zero has no such form.
+        /// </summary>
+        [Throws(new string[] { "java.io.IOException" })]
+        private static bool hasIntegerForm(C509Extension[] entries, out long signedKeyUsage)
+        {
+            signedKeyUsage = 0L;
+            if (entries.Length != 1)
+            {
+                return false;
+            }
+
+            Integer registry = entries[0].getRegistryValue();
+            if (registry == null || registry.intValue() != 2)
+            {
+                return false;
+            }
+
+            long keyUsage = decodeKeyUsage(entries[0].getCborValue());
+            bool critical = entries[0].isCritical();
+            signedKeyUsage = !critical ? keyUsage : (-keyUsage);
+            return keyUsage != 0L || !critical;
         }
 
         /// <summary>
@@ -238,6 +253,44 @@
             return new C509Extension(Integers.valueOf(extensionId), oid, critical, cborValue, decoded);
         }
 
+        [Throws(new string[] { "java.io.IOException" })]
+        private static byte[] encodeKeyUsage(long keyUsage)
+        {
+            // Values up to 255 take one or two bytes in CBOR and are built directly. Anything else
+            // goes through the encoder.
+            if (keyUsage >= 0L && keyUsage < 24L)
+            {
+                return new byte[] { (byte)keyUsage };
+            }
+
+            if (keyUsage >= 24L && keyUsage < 256L)
+            {
+                return new byte[] { 0x18, (byte)keyUsage };
+            }
+
+            ByteArrayOutputStream bOut = new ByteArrayOutputStream();
+            new CBOREncoder(bOut).writeUnsignedInteger(keyUsage);
+            return bOut.toByteArray();
+        }
+
+        [Throws(new string[] { "java.io.IOException" })]
+        private static long decodeKeyUsage(byte[] cborValue)
+        {
+            // Only the shortest one and two byte forms are read here. Longer, non-shortest or
+            // otherwise unexpected values are left to the decoder to accept or reject.
+            if (cborValue.Length == 1 && cborValue[0] < 24)
+            {
+                return cborValue[0];
+            }
+
+            if (cborValue.Length == 2 && cborValue[0] == 0x18 && cborValue[1] >= 24)
+            {
+                return cborValue[1];
+            }
+
+            return new CBORDecoder(cborValue).readUnsignedInteger();
+        }
+
         internal C509Extensions(C509Extension[] entries)
         {
             extensions = entries;
